The quotation form's keyboard shortcuts take keys that belong to text editing. In the code box, Ctrl+V or Ctrl+C opens an article search for "V" or "C", and Shift+Delete removes a detail line instead of cutting. In any other text field, typing plus or minus or pressing Delete acts on the detail grid.

Control or Alt combinations, Shift+Insert and Shift+Delete should reach the focused text field. Plain plus, minus and Delete should edit every writable field except the code box, where they remain shortcuts. Plain letters, space and Insert must keep searching as they do now.

Two handlers decide what a key means here. The form-level one turns Insert, plus, minus and Delete into actions, and the code box's own one turns letters and space into article searches. Both switch on e.KeyCode, and KeyCode carries no modifiers. Neither looks at Control or Alt in these branches, so a plain V and Ctrl+V are the same key to them.

In the code box that breaks the clipboard. With "12" in the box, Ctrl+V enters the Keys.V branch and calls BuscarArticulosManual("12V", true), although the user wants to paste a code. Ctrl+C, Ctrl+X and Ctrl+Z go the same way with their own letters. Alt is no better: Alt+Space, which normally opens the window menu, lands in the space branch and searches for "12".

AltGr deserves a mention because Windows reports it as Control plus Alt. On keyboard layouts where a symbol such as the at sign sits on AltGr plus a letter, typing that symbol starts a search for the letter underneath it. Treating Control or Alt as "not a search" covers this case without any knowledge of the layout.

The form-level handler has the older clipboard keys wrong as well. Shift+Insert is paste and Ctrl+Insert is copy, yet both run BuscarArticulosManual(" ", false). Shift+Delete is cut, yet it suppresses the key and calls BorrarDetalle. That last one is the worst of the group, because the user means to move some text and a line of the quotation goes instead.

The same handler also ignores which field is being edited. Its own comment says Delete runs BorrarDetalle whatever control has focus, and the plus and minus branches are equally unconditional. Someone correcting a character in txtCliente with Delete therefore acts on the detail grid, and a hyphen typed into txtCorreo becomes TeclaMenos and never reaches the text, provided those boxes accept typing. Whether each of them is writable is probably set in the designer, so I want the rule to follow the control's own ReadOnly state and not a fixed list of names.

I put the form-level decision in one private method, TeclaDeTexto, which takes the key event and says whether the focused text field should have it. It looks at ActiveControl as a TextBoxBase, so it covers both ordinary text boxes and the rich text box. If focus is on something else, or nowhere, it returns false and the shortcut runs as it does today. Ctrl+Delete with the grid focused, for example, still removes a line, because no text is being edited there.

When a text field does have focus, the method first hands over every combination with Control or Alt, plus Shift+Insert and Shift+Delete. This applies to read-only fields too, since copying with Ctrl+Insert is legitimate there. I do not include Shift in general: on some layouts the plus sign needs Shift, and Shift+plus in the code box has to go on calling TeclaPlus.

For the remaining keys the code box is the exception. It is the place where plain plus, minus and Delete serve as shortcuts for the detail lines, and giving those up would change how the form is driven from the keyboard. So in txtCodigo a plain Delete still calls BorrarDetalle, while in any other writable field it now deletes a character. Plain Insert stays a search everywhere, because it inserts no text in an ordinary text box.

The four branches ask the method before they do anything, and in particular before SuppressKeyPress is set. The order matters: if the key were suppressed first and then skipped, plus and minus would do nothing at all in a client or mail field. Breaking out early leaves the event untouched, and the control handles it natively.

In the code box handler I considered a single early return when Control or Alt is held. It would be short, but it would also change the arrow branch, which suppresses Up and Down and can move focus to the grid, so Ctrl+Down would start behaving differently for no reason. The condition belongs to the letters and the space only. Since twenty-six separate branches would each need it, I fold them into one range test from Keys.A to Keys.Z, where the condition is written once.

Folding is safe because the Keys values for A to Z are the character codes of the uppercase letters. With "12" in the box and a plain A, the current branch passes "12A" and true; the new one appends (char)e.KeyCode, which is 'A', and passes the same "12A" and true. Shift+A gives the same result under both. With Ctrl+V on "12" the current code searches for "12V", and the new code makes no call and lets the box paste.

The letter is still appended to the whole current text, wherever the caret is. One could argue that it should go in at the caret or replace a selection, but that would alter the search text for plain typing, which the task wants kept. I leave it as it is, along with the fact that these branches do not suppress the key press.

Four comments need attention. The one on the Delete branch becomes false as written, so it has to name the exception. The note above the numbered buttons says btn15 does what the Delete key triggers, which now holds only when no text field takes the key. The summaries of both key handlers should also say that modified keys are left to the text, because otherwise the new conditions look arbitrary to the next reader.

A test should pin both sides. In the code box, plain V on "12" searches for "12V", while Ctrl+V, Ctrl+Alt+Q and Ctrl+Space search for nothing. At form level, plain Delete with focus in txtCodigo still reaches BorrarDetalle, Shift+Delete there does not, and plain Delete or minus in another writable field leaves SuppressKeyPress false. A read-only field with plain Delete should still reach BorrarDetalle, and so should the grid with Ctrl+Delete. I know of one test that opens this form already, so that is a natural place to add them, though how it sends keys still has to be checked.

@@ -394,7 +394,8 @@
         }
         /// <summary>
         /// Form-level key routing that turns most shortcuts into actions; wherever SuppressKeyPress
-        /// is set, the KeyPress for that key is not raised.
+        /// is set, the KeyPress for that key is not raised. Insert, plus, minus and Delete are left
+        /// to the focused text field whenever TeclaDeTexto says the key belongs to it.
         /// </summary>
         private void frmEditarCotizaciones_KeyDown(object sender, KeyEventArgs e)
         {
@@ -423,10 +424,14 @@
                 // Insert starts a manual article search with a single space and false as
                 // arguments, and unlike most shortcuts it does not suppress the key press.
                 case Keys.Insert:
+                    if (TeclaDeTexto(e))
+                        break;
                     BuscarArticulosManual(" ", false);
                     break;
                 case Keys.Add:
                 case Keys.Oemplus:
+                    if (TeclaDeTexto(e))
+                        break;
                     e.SuppressKeyPress = true;
                     TeclaPlus();
                     break;
@@ -451,11 +456,16 @@
                 // as both plus keys do above.
                 case Keys.Subtract:
                 case Keys.OemMinus:
+                    if (TeclaDeTexto(e))
+                        break;
                     e.SuppressKeyPress = true;
                     TeclaMenos();
                     break;
-                // Delete runs BorrarDetalle whatever control has focus, not only the grid.
+                // Delete runs BorrarDetalle whatever control has focus, not only the grid, unless
+                // TeclaDeTexto gives the key to a text field.
                 case Keys.Delete:
+                    if (TeclaDeTexto(e))
+                        break;
                     e.SuppressKeyPress = true;
                     BorrarDetalle();
                     break;
@@ -463,6 +473,29 @@
                     CerrarVersatil();
                     break;
             }
+        }
+        /// <summary>
+        /// Tells whether a key that is also a form shortcut belongs to the text field that has
+        /// focus. With focus on anything that is not a text field the answer is always false.
+        /// </summary>
+        private bool TeclaDeTexto(KeyEventArgs e)
+        {
+            TextBoxBase _campo = this.ActiveControl as TextBoxBase;
+            if (_campo == null)
+                return false;
+            // Control and Alt combinations are editing commands, or symbols typed with AltGr, which
+            // arrives as Control plus Alt. Shift+Insert pastes and Shift+Delete cuts; Shift with
+            // any other key does not count, because some layouts need it to type a plus sign.
+            if (e.Control || e.Alt)
+                return true;
+            if (e.Shift && (e.KeyCode == Keys.Insert || e.KeyCode == Keys.Delete))
+                return true;
+            // Plain Insert inserts no text, so it stays a shortcut in every field.
+            if (e.KeyCode == Keys.Insert)
+                return false;
+            // In the code box the plain keys act on the detail lines; in any other writable field
+            // they edit its text.
+            return !_campo.ReadOnly && !Object.ReferenceEquals(_campo, this.txtCodigo);
         }
         /// <summary>
         /// The worker's DoWork only sleeps, so Inicializar (called from RunWorkerCompleted) runs
@@ -547,7 +580,7 @@
         }
         /// <summary>
         /// The numbered buttons each forward to a single action method, for example btn15 to
-        /// BorrarDetalle, the same action the Delete key triggers.
+        /// BorrarDetalle, the same action the Delete key triggers when no text field takes it.
         /// </summary>
         private void btn15_Click(object sender, EventArgs e)
         {
@@ -741,13 +774,16 @@
         }
         /// <summary>
         /// Turns typing in the code box into article searches: letters and space open a search,
-        /// digits type normally, and up and down arrows hand focus to the grid.
+        /// digits type normally, and up and down arrows hand focus to the grid. Letters and space
+        /// pressed together with Control or Alt are left to the text box.
         /// </summary>
         private void txtCodigo_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyDown fires before the character is inserted, so _actual is the text without the
             // key just pressed.
             string _actual = this.txtCodigo.Text;
+            // KeyCode carries no modifiers, so Ctrl+V and a plain V look the same in the switch.
+            bool _combinada = e.Control || e.Alt;
             switch (e.KeyCode)
             {
                 // Both arrows are suppressed in the code box; focus moves to the grid only when
@@ -783,92 +819,18 @@
                 case Keys.D8:
                 case Keys.D9:
                     break;
-                // Keys.A to Keys.Z do not depend on Shift, so the letter added is always
-                // uppercase. For example, text "12" plus the a key searches with "12A" and true.
-                case Keys.A:
-                    BuscarArticulosManual(_actual + "A", true);
-                    break;
-                case Keys.B:
-                    BuscarArticulosManual(_actual + "B", true);
-                    break;
-                case Keys.C:
-                    BuscarArticulosManual(_actual + "C", true);
-                    break;
-                case Keys.D:
-                    BuscarArticulosManual(_actual + "D", true);
-                    break;
-                case Keys.E:
-                    BuscarArticulosManual(_actual + "E", true);
-                    break;
-                case Keys.F:
-                    BuscarArticulosManual(_actual + "F", true);
-                    break;
-                case Keys.G:
-                    BuscarArticulosManual(_actual + "G", true);
-                    break;
-                case Keys.H:
-                    BuscarArticulosManual(_actual + "H", true);
-                    break;
-                case Keys.I:
-                    BuscarArticulosManual(_actual + "I", true);
-                    break;
-                case Keys.J:
-                    BuscarArticulosManual(_actual + "J", true);
-                    break;
-                case Keys.K:
-                    BuscarArticulosManual(_actual + "K", true);
-                    break;
-                case Keys.L:
-                    BuscarArticulosManual(_actual + "L", true);
-                    break;
-                case Keys.M:
-                    BuscarArticulosManual(_actual + "M", true);
-                    break;
-                case Keys.N:
-                    BuscarArticulosManual(_actual + "N", true);
-                    break;
-                case Keys.O:
-                    BuscarArticulosManual(_actual + "O", true);
-                    break;
-                case Keys.P:
-                    BuscarArticulosManual(_actual + "P", true);
-                    break;
-                case Keys.Q:
-                    BuscarArticulosManual(_actual + "Q", true);
-                    break;
-                case Keys.R:
-                    BuscarArticulosManual(_actual + "R", true);
-                    break;
-                case Keys.S:
-                    BuscarArticulosManual(_actual + "S", true);
-                    break;
-                case Keys.T:
-                    BuscarArticulosManual(_actual + "T", true);
-                    break;
-                case Keys.U:
-                    BuscarArticulosManual(_actual + "U", true);
-                    break;
-                case Keys.V:
-                    BuscarArticulosManual(_actual + "V", true);
-                    break;
-                case Keys.W:
-                    BuscarArticulosManual(_actual + "W", true);
-                    break;
-                case Keys.X:
-                    BuscarArticulosManual(_actual + "X", true);
-                    break;
-                case Keys.Y:
-                    BuscarArticulosManual(_actual + "Y", true);
-                    break;
-                case Keys.Z:
-                    BuscarArticulosManual(_actual + "Z", true);
-                    break;
-                // Space searches with the current text alone, without a trailing space; any key
-                // not listed, such as Backspace or punctuation, is left to the text box.
+                // Space searches with the current text alone, without a trailing space.
                 case Keys.Space:
-                    BuscarArticulosManual(_actual, true);
-                    break;
+                    if (!_combinada)
+                        BuscarArticulosManual(_actual, true);
+                    break;
+                // Keys.A to Keys.Z have the values of the uppercase characters and do not depend on
+                // Shift, so the letter added is always uppercase. For example, text "12" plus the a
+                // key searches with "12A" and true. Any other key, such as Backspace or
+                // punctuation, is left to the text box.
                 default:
+                    if (!_combinada && e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+                        BuscarArticulosManual(_actual + (char)e.KeyCode, true);
                     break;
             }
         }
